The move-forward skill does nothing when the object is standing still: it activates and returns to standby without any push. When the object is almost at rest, leftover drift decides the direction, so the full push can go straight into the ground. The skill should always push forward. While the object is really moving, that stays its direction of travel; at or near rest it should be the way the object faces, adjustable per prefab in the Inspector.

On entering the PrimarySpirit state, the handler takes the child Rigidbody2D, reads the "force" parameter, and builds the impulse as `rigidbody.velocity.normalized * force`. Velocity is the only source of direction. Unity returns a zero vector when a zero vector is normalized, so a body at rest gets an impulse of zero. The handler then goes straight on to `ExecuteMainObject_SkillMoveForward_ToStandBy()`, so the skill is used up with nothing to show for it.

The near-rest case is worse, because normalizing throws the speed away. With a force of 10, a velocity of (3, 4) gives (6, 8), which is right. A velocity of (0, 0) gives (0, 0). A velocity of (0, -0.02), the kind of residue a settling body can carry, gives (0, -10): a full-strength push straight down from a drift nobody would call movement. Checking only for exact zero would miss this, so I want a small speed limit below which velocity no longer counts as a heading.

Below that limit I need another meaning of forward. Remembering the last real heading is an option, but it needs tracking on every physics step and still has no answer for an object that has never moved. The body's own facing is always available at the moment the skill fires. I take it from the transform of the Rigidbody2D rather than from the view's own object, because the body is looked up among the children and may be turned separately from the root.

I can't be sure which local axis the artwork treats as its front. Local right is the usual 2D convention and probably fits, so it is the default, but I make both the axis and the speed limit serialized fields so a prefab can differ. Existing prefabs pick up the defaults of 0.1 and (1, 0). To convert the axis I use `TransformVector` rather than `transform.right`: sprites are often turned round with a negative x scale, and `transform.right` ignores scale, while `TransformVector` carries the sign through. The result is normalized again, so scale never changes the strength of the push.

With the same force of 10 and an unrotated body, (3, 4) still gives (6, 8), while (0, 0) and (0, -0.02) both give (10, 0), or (-10, 0) if the body is mirrored in x. One difference is deliberate: a body creeping left at 0.05 while facing right is now pushed right, where today it goes left. The comparison is strictly greater than, so setting the limit to zero still sends a motionless body along its facing. An axis of zero would bring back the missing push, so the field's comment rules that out.

Tests should pin down a moving body keeping its direction and strength, a motionless one being pushed along its facing, a slow downward drift not turning into a downward push, and a mirrored body going the other way. The call to `AddForce` with an impulse and the step back to standby stay as they are. Prefabs whose art faces along another axis still have to be checked and set by hand.

@@ -3,6 +3,18 @@
 
 namespace RenleDor.AEX {
     public class MainObject_SkillMoveForwardView : MainObject_SkillMoveForwardViewBase {
+        /// <summary>
+        /// <para>Speed at or below which the body counts as standing still, so its velocity no longer tells where forward is.</para>
+        /// </summary>
+        [SerializeField]
+        private float _minHeadingSpeed = 0.1f;
+
+        /// <summary>
+        /// <para>Local axis of the body that points forward while it stands still. Must not be zero.</para>
+        /// </summary>
+        [SerializeField]
+        private Vector2 _restForward = Vector2.right;
+
         public MainObject_SkillMoveForwardView() {
         }
 
@@ -41,7 +53,7 @@
             Debug.Log("OnSkillMoveForwardStatus_PrimarySpirit");
             var rigidbody = gameObject.GetComponentInChildren<Rigidbody2D>();
             var force = GameController.GetGame().Mechanism.SkillPara["force"].Value<float>();
-            var vel = rigidbody.velocity.normalized * force;
+            var vel = GetForwardDirection(rigidbody) * force;
             rigidbody.AddForce(vel, ForceMode2D.Impulse);
             ExecuteMainObject_SkillMoveForward_ToStandBy();
         }
@@ -52,5 +64,22 @@
         public override void OnSkillMoveForwardStatus_StandBy() {
             Debug.Log("OnSkillMoveForwardStatus_StandBy");
         }
+
+        /// <summary>
+        /// <para>Find the direction the skill pushes the body in.</para>
+        /// <para>A moving body keeps its heading, a body at or near rest goes the way it faces.</para>
+        /// </summary>
+        /// <param name="body">The body that is about to be pushed.</param>
+        /// <returns>The forward direction in world space, with a length of one.</returns>
+        private Vector2 GetForwardDirection(Rigidbody2D body) {
+            var velocity = body.velocity;
+            if (velocity.magnitude > _minHeadingSpeed) {
+                return velocity.normalized;
+            }
+
+            // TransformVector keeps the sign of the scale, so a mirrored body faces the other way.
+            Vector2 facing = body.transform.TransformVector(_restForward);
+            return facing.normalized;
+        }
     }
 }
